Paged listings of Calidad_lineas always come back in Id order, so the lines of one cabecera appear scattered and out of their Orden. Callers should be able to ask for pages that follow Fk_cabecera and Orden, while anyone who does not ask keeps today's sequence.

GetWPag sorts its filtered query with OrderBy("it.Id") and offers no alternative. Id is a Guid, so that sequence is stable but says nothing about where a line belongs. A caller cannot repair this after the fact, because sorting a received page only rearranges the rows that happened to land on it. The order has to be chosen in the query, before the page is cut.

I want a boolean property on the repository, PaginarPorOrden, that starts out false. Changing the signature of GetWPag is unattractive because it is an override, and making the new order the default would silently reshuffle pages for everyone. RepositoryFactory and UnitOfWork both construct this class with the existing constructor arguments, and that keeps working since the constructor stays as it is. I prefer a flag to a free-form sort string: the only order with a clear meaning here is the one by Fk_cabecera and Orden, and a fixed choice cannot lose its unique last key.

That last key matters. Nothing here guarantees that Fk_cabecera and Orden together are unique, and ties could fall differently between two calls, so a row might show up on two pages or on none. Ending with it.Id settles every tie. Sorting does not alter how many rows match, so the page count needs no counterpart. The setting lives on the instance, and UnitOfWork keeps a repository in a field, so a value set there probably carries over to later calls; the property comment should say to keep one value while walking through the pages.

Take three lines of one cabecera with Orden 1, 2 and 3, whose Ids happen to sort as third, first, second. Today they come out as 3, 1, 2, and with the flag left false they still do. With it true, they come out as 1, 2, 3. A test should pin down both sequences, plus two rows sharing Fk_cabecera and Orden across a page boundary, each of which must appear exactly once.

@@ -30,6 +30,13 @@
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
 
+        /// <summary>
+        /// False by default: GetWPag then pages by Id alone. When true, it pages by Fk_cabecera
+        /// and, within each one, by Orden. Keep the same value while walking through the pages,
+        /// since each setting gives its own row sequence.
+        /// </summary>
+        public bool PaginarPorOrden { get; set; }
+
         public Calidad_lineasRepository(ObjectContext context,
                                  Globales.VariablesServicio aux)
             : base(context)
@@ -189,9 +196,15 @@
                     }
                 }
                 ObjectParameter[] parametros = String.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                // Ordering by Id gives each call the same row sequence, which Skip needs so
-                // consecutive pages neither overlap nor leave gaps.
-                var oCalidad_lineas = db.Calidad_lineas.Where(sqlWhereAll, parametros).OrderBy("it.Id");
+                // Ending with Id gives each call the same row sequence, which Skip needs so
+                // consecutive pages neither overlap nor leave gaps; Fk_cabecera and Orden alone
+                // could tie.
+                string sqlOrden = "it.Id";
+                if (PaginarPorOrden)
+                {
+                    sqlOrden = "it.Fk_cabecera, it.Orden, it.Id";
+                }
+                var oCalidad_lineas = db.Calidad_lineas.Where(sqlWhereAll, parametros).OrderBy(sqlOrden);
 
                 // nPag counts from zero: with a page size of 20, page 2 skips 40 rows and takes
                 // rows 41 to 60; beyond the last page the list is empty.
